Flap picks a level and each player's burst sound at random, but the log never says what was picked. A layout without levels fails with a bare index error. Make these outcomes readable in the log so a bad round can be traced.

The level pick indexes levels directly with Random.Range(0, levels.Length) and stores the result in m_CurrentLevel without recording it. If a round misbehaves in one particular FlapLevel, nothing written at this point says which one was active or which layout it came from. The burst sound pick has the same gap: a random entry leaves possibleBurstSounds and goes to the player through SetJustBurstSound, and the pairing is not reported. Since both picks are random, replaying the match is no reliable way to recover them.

The comment above the level pick says the layout needs at least one level, yet nothing reports a breach. With an empty array, Random.Range(0, 0) gives 0 and levels[0] throws an IndexOutOfRangeException that does not name the layout. I want an error carrying the layout's name just before that, with the layout passed as context so it can be selected in the editor. I leave the exception in place: returning early would carry on with a stale or missing level, which is a change of behaviour and not a diagnostic. Normal picks go through D.GameLog, and the two abnormal cases use Unity's error and warning calls so they stand out.

For a layout with three levels where the draw is 1, today the second level is chosen silently. With the change the same level is chosen and the log gives its name, "index 1 of 3" and the layout name. The draw moves into a local so that the logged index is the one actually used, and there is still a single Random.Range call with the same bounds. For sounds, the player at index 0 gets a line with the sound's enum name. Because each pick shrinks the pool, a player reached once it is empty gets no assignment; that now produces a warning with the player's index. This probably needs more players than a normal match has, so I expect it to be rare.

A test should pin down that a populated layout logs exactly one pick matching m_CurrentLevel, that an empty one logs the error and still throws, and that a player left without a sound triggers the warning while the others keep distinct sounds. These messages are written once per pick, not per frame, so they should not flood the log.

@@ -48,7 +48,16 @@
 			// Includes inactive children, so every level in the layout is a candidate; the layout
 			// needs at least one.
 			FlapLevel[] levels = currentLayout.GetComponentsInChildren<FlapLevel>(true);
-			m_CurrentLevel = levels[Random.Range(0, levels.Length)];
+			if (levels.Length == 0)
+			{
+				// The pick below throws on an empty layout, so name the culprit first.
+				UnityEngine.Debug.LogError("Flap layout '" + currentLayout.name + "' has no FlapLevel to choose from", currentLayout);
+			}
+
+			int levelIdx = Random.Range(0, levels.Length);
+			m_CurrentLevel = levels[levelIdx];
+			D.GameLog("Flap level chosen: '" + m_CurrentLevel.cachedGameObject.name + "' (index " + levelIdx + " of " + levels.Length
+				+ ") in layout '" + currentLayout.name + "'");
 
 			for (int i = 0; i < levels.Length; ++i)
 			{
@@ -102,6 +111,12 @@
 					AudioList.Sounds burstSound = possibleBurstSounds[randomSoundIdx];
 					possibleBurstSounds.RemoveAt(randomSoundIdx);
 					((FlapPlayer)m_PlayerManager.Players[i]).SetJustBurstSound(burstSound);
+					D.GameLog("Flap burst sound for player index " + i + ": " + burstSound);
+				}
+				else
+				{
+					// Sounds are handed out only once each, so extra players are left without one.
+					UnityEngine.Debug.LogWarning("Flap has no burst sound left for player index " + i);
 				}
 			}
 		}
